On the global map, a second Scout, Visit or Attack can be chosen while an earlier one is still waiting for the server. The waiting load is then taken over and a second opponent request goes out. The first choice should complete, and later choices should be ignored until it does.

LoadTarget overwrites three things every time it runs: lastTarget, loadingIslandId and onTargetLoaded. It then sends a GetOpponentInfoCommand. The map stays live while the answer is awaited, so the player can open another island's dialog and pick Scout or Attack before the first answer arrives. Take Scout on "island_a" followed by Attack on "island_b". Today loadingIslandId becomes "island_b" and two opponent requests are in flight. When the answer for "island_a" arrives, OnBatchSuccess finds a target whose GlobalMapIslandDefId does not match and only refreshes the map. That first request was wasted, and the scene that opens is the attack on "island_b". If the second request never yields a matching target, the load the player actually started has already been dropped.

I want the first load to win. Once loadingIslandId is set, LoadTarget returns at once. The pending island, its callback and the recorded lastTarget stay exactly as the first call left them. That last point matters because lastTarget is what OnBatchSuccess compares by reference and uses for PreviousState. I could instead block dialogs in OnIslandClicked, but that would also block trade dialogs, the chest and change-opponent choices, and none of those touch the pending load. Placing the check where the load starts covers both Scout and Attack from the enemy dialog and Visit from the owned one.

Uninit already clears loadingIslandId, and OnBatchSuccess clears it before running the callback, so the guard cannot leave the map locked after a load has finished or after the map is closed. The field comments need to change too. The one on onTargetLoaded currently says it is replaced by each LoadTarget call, which stops being true. The one on loadingIslandId should say that it blocks further loads.

A test should start a load for "island_a", call LoadTarget for "island_b", and check that only one opponent command was sent. It should then deliver a target for "island_a" and check that the first callback receives it. A second test should confirm that after that completion, or after Uninit, a new LoadTarget sends its command again.

@@ -33,8 +33,8 @@
 		[SerializeField] private UIButton backButton;
 
 		/// <summary>
-		/// Island id of a pending load; null while none waits. Cleared when the load completes and
-		/// on Uninit.
+		/// Island id of a pending load; null while none waits. While it is set, LoadTarget starts
+		/// no other load. Cleared when the load completes and on Uninit.
 		/// </summary>
 		string loadingIslandId;
 		/// <summary>
@@ -44,7 +44,7 @@
 		/// </summary>
 		TargetInfoArgs lastTarget;
 		/// <summary>
-		/// Callback for the pending load, replaced by each LoadTarget call.
+		/// Callback for the pending load, set by the LoadTarget call that started it.
 		/// </summary>
 		Action<SceneInitArgs> onTargetLoaded;
 
@@ -116,6 +116,11 @@
 
 		void LoadTarget(string islandId, Action<SceneInitArgs> onLoaded)
 		{
+			// A load already waiting keeps its island, callback and recorded target; a second
+			// request would only be overtaken by it or overtake it, so further taps are ignored
+			// until the answer has come or the map is closed.
+			if (loadingIslandId != null)
+				return;
 			// Recorded before the command is sent, so the reply's target can be told apart from
 			// the current one.
 			lastTarget = Locator.Player.BattleTarget;
